Ordering products with csiProductComparer works on one variable only, and always ascending. Two products with the same value in that variable compare as equal, so a list sorted by floor cannot also be sorted by number within each floor, and nothing can be listed from highest to lowest. We want callers to be able to give further variables that decide ties, choose the direction for each variable, and get a whole sequence back in that order, with complete ties keeping their incoming order. Code that builds the comparer from a name and a type must behave as today.

csiProductComparer today holds two pieces of state, varname and type, and Compare picks a branch by the type character: 'S' for string, 'D' for double, 'I' for int. Whatever that single comparison returns is the final answer. There is no second variable to fall back on and no way to ask for the opposite direction, so anything beyond a plain ascending sort has to be built around the class by whoever uses it.

A concrete case shows the gap. Take product a with integer variables Piano = 2 and Numero = 7, and product b with Piano = 2 and Numero = 4. A comparer built as ("Piano", 'I') compares 2 with 2 and returns 0. The caller learns only that the two are tied, and Numero is never read. With the new code, the same comparer followed by thenBy("Numero", 'I') gets 0 from Piano, moves on, compares 7 with 4 and returns 1, so b comes before a. With thenBy("Numero", 'I', true) the result is -1 and a comes first.

The smallest design that fits is to keep the existing object as the first criterion and give it a private list of further ones. Each further criterion needs exactly what the class already has, a name, a type and now a direction, so I store them as csiProductComparer instances instead of introducing a separate key type. An entry's own list stays empty, because entries are only created inside thenBy and never handed out, so there is no nesting and no chance of a comparer containing itself.

I did consider replacing varname and type with arrays of names and types. That would make a multi-key constructor compact, but both fields are public, and code elsewhere may read or reassign them on an existing comparer. Keeping them as they are, with the extra criteria held beside them, means an assignment to varname after construction still changes the first criterion just as it does now.

The other obvious route is to leave the class alone and let callers chain LINQ orderings themselves. That would push the choice between the typed reads out to every caller, and it would lose the one object that can be passed wherever an IComparer of csiProduct is expected. The typed reading is this class's job, so the tie-breaking belongs here too.

For direction I swap the operands and do not negate the result. CompareTo only promises a sign, not a magnitude, and negating the smallest int leaves it negative, which would quietly keep the ascending order. Calling the comparison with y and x has no such corner. It also leaves ties at 0, which the walk over the later criteria depends on.

That gives three layers. Compare walks the criteria and stops at the first non-zero answer. compareDirected handles one criterion in its own direction. compareVar is the present body under a new private name, so the branches that read the variables stay word for word as they are. With no further criteria and bDescending false, Compare comes down to one call of that body with x and y in their original order, which is why an existing two-argument comparer returns the same numbers and throws the same exception.

The unsupported type character needs some thought. At present it is discovered only at the first comparison, where the exception "ordinamento non valido!" is thrown. For a tie-breaking criterion, that lateness would be worse: a wrong character in the second position would surface only when two products happen to tie on the first, so it could pass unnoticed on one data set and fail on another. I therefore have thenBy check the character straight away and throw the same exception with the same text.

I deliberately do not move that check into the constructors. Code that builds a comparer with an odd character and never compares anything gets no exception today, and so does code that corrects the public type field before sorting. An early failure there would be a change nobody asked for. The difference between the two cases is worth a comment, so the one above the throw now says that the late detection concerns the first criterion and that thenBy refuses a bad character at once.

Then there is the matter of complete ties. Even with several criteria, two products can agree on all of them, and List.Sort is documented as unstable, so their relative order is not guaranteed. For a product list shown to a user, that can mean rows trading places for no reason. Enumerable.OrderBy is stable, so I add orderProducts, which runs the sequence through OrderBy with this comparer and returns a new list. The incoming sequence is not touched.

I make orderProducts generic with T constrained to csiProduct, so that a list of a derived type comes back as a list of that same type. The key selector casts to csiProduct explicitly, which fixes the key type to the one this comparer implements and avoids relying on interface variance, whose availability depends on the framework version the program targets. Stability also gives the right result for descending criteria: tied products keep their incoming order, whereas sorting ascending and reversing afterwards would flip them.

A second example covers that last point. Take three products p, q and r with Piano equal to 1, 3 and 1, in that order. Under the present code the only order available through Compare puts the 1s before the 3. With a comparer built as ("Piano", 'I', true), orderProducts returns q, p, r: the 3 comes first, and p stays ahead of r because it came in ahead of it. Reversing a stable ascending sort would give q, r, p.

The rest of the program should need no change. Existing users probably construct the comparer with a name and a type and hand it to a sort, and that constructor keeps its signature and body. The three-argument constructor calls it and then sets the direction. The two descriptions of the class, at the top of the file and above the declaration, both speak of a single variable, so they have to be brought into line.

A test should pin down a handful of things: that a two-argument comparer gives the same sign as before for each of the three types; that a later criterion is consulted only on a tie, including a third one reached through two ties; that direction applies to each criterion separately, for instance Piano ascending with Numero descending; that an unsupported character fails at once in thenBy but only on comparison for the first criterion; and that orderProducts keeps complete ties in incoming order while leaving its input unchanged.

@@ -4,7 +4,8 @@
  * hands the work to the matching point, line, multi-line or area representation helper. The 3D
  * path turns the loaded coordinates into an extruded solid. The command list built by getCommands
  * is rebuilt inside ExecuteAction to map an action number back to its key. csiProductComparer
- * orders products by one named variable read as string, double or int.
+ * orders products by one or more named variables, each read as string, double or int and each
+ * ascending or descending, and can return a whole sequence in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -292,18 +293,70 @@
   }
   /// <summary>
   /// Compares two products by the variable varname, read as a string ('S'), double ('D') or int
-  /// ('I') depending on type.
+  /// ('I') depending on type, from highest to lowest when bDescending is true. Criteria added
+  /// with thenBy are consulted in the order they were added, each one only when all the earlier
+  /// ones give a tie.
   /// </summary>
   public class csiProductComparer : IComparer<csiProduct>
   {
     public string varname;
     public char type;
+    public bool bDescending = false;
+    // Criteria after the first one, in order of priority. Each entry serves only for its own
+    // variable, type and direction; its own list stays empty.
+    private List<csiProductComparer> others = new List<csiProductComparer>();
     public csiProductComparer(string varname, char type)
     {
       this.varname = varname;
       this.type = type;
     }
+    public csiProductComparer(string varname, char type, bool bDescending) : this(varname, type)
+    {
+      this.bDescending = bDescending;
+    }
+    /// <summary>
+    /// Adds an ascending criterion that decides between products tied on all the earlier ones.
+    /// </summary>
+    public csiProductComparer thenBy(string varname, char type)
+    {
+      return thenBy(varname, type, false);
+    }
+    /// <summary>
+    /// Adds a criterion with its own direction and returns this same comparer, so that calls can
+    /// be chained.
+    /// </summary>
+    public csiProductComparer thenBy(string varname, char type, bool bDescending)
+    {
+      // Checked at once: a later criterion is read only on a tie, so a wrong type could otherwise
+      // go unnoticed until the data happens to contain one.
+      if (!isValidType(type))
+        throw new Exception("ordinamento non valido!");
+      others.Add(new csiProductComparer(varname, type, bDescending));
+      return this;
+    }
+    private static bool isValidType(char type)
+    {
+      return type == 'S' || type == 'D' || type == 'I';
+    }
     public int Compare(csiProduct x, csiProduct y)
+    {
+      // The first criterion that tells the two products apart decides; 0 means a tie on all.
+      int res = compareDirected(x, y);
+      for (int i = 1; i <= others.Count && res == 0; i++)
+        res = others[i - 1].compareDirected(x, y);
+      return res;
+    }
+    //compare on this criterion only, in its own direction
+    private int compareDirected(csiProduct x, csiProduct y)
+    {
+      // The operands are swapped instead of negating the result, because CompareTo only promises
+      // a sign and the smallest int has no opposite.
+      if (bDescending == true)
+        return compareVar(y, x);
+      return compareVar(x, y);
+    }
+    //compare on this criterion only, always ascending
+    private int compareVar(csiProduct x, csiProduct y)
     {
       if (type == 'S')
         return
@@ -315,9 +368,19 @@
       if (type == 'I')
         return x.getVarI(varname).CompareTo(
         y.getVarI(varname));
-      // An unsupported type character is only detected here, at the first comparison, not in the
-      // constructor.
+      // An unsupported type character in the first criterion is only detected here, at the first
+      // comparison, not in the constructors; thenBy refuses one at once.
       throw new Exception("ordinamento non valido!");
+    }
+    /// <summary>
+    /// Returns a new list with the products in the order of this comparer. Products tied on every
+    /// criterion keep their incoming order; the incoming sequence is not changed.
+    /// </summary>
+    public List<T> orderProducts<T>(IEnumerable<T> products) where T : csiProduct
+    {
+      // OrderBy is stable, List.Sort is not. The cast fixes the key type to the one compared here,
+      // also when T is a derived class.
+      return products.OrderBy(p => (csiProduct)p, this).ToList();
     }
   }
 }
